An element being edited gives no sign of whether the user has actually altered it. Its type and description are written straight into the underlying data and each write is announced, but nothing says whether the current values still match those the element started with. A screen therefore cannot enable saving or warn about unsaved work without keeping its own copy.

The element should report whether its type or description differs from the starting values, go back to unaltered when the values are put back, allow the current values to be accepted as the new reference after a save, and notify observers when that state turns.

Both setters write through to the wrapped ElementContenu and then raise a notification for their own property. Once the write is done the previous value is gone, because the model keeps nothing of its own beside the wrapped object. An observer can count notifications, but a count is not an answer: a description typed and then typed back has produced two of them and left nothing to save. What is missing is a reference to compare with.

Take an element whose Description is "Plan A". Setting "Plan B" and then "Plan A" raises Description twice today, and nothing distinguishes the end state from a real modification. With the new lines the first assignment raises Description and then IsChanged, which reads true; the second raises Description and then IsChanged again, which reads false. Going from "Plan B" to "Plan C" in between raises only Description, since the answer stays true and there is nothing new to tell.

Backup already returns a tuple of exactly the two editable values, so I keep one such object as the reference and let IsChanged compare it with a fresh Backup. Tuple equality compares item by item, which for the enum and the string is what I want. It also ties the two ideas together: whatever a backup covers is what counts as a change. Two separate fields with a handwritten comparison would work as well, but they would be a second list of editable values to keep in step. The cost is a small allocation per read, which is negligible for something driven by a person typing.

The obvious alternative is a boolean set to true in each setter. I reject it because it can never return to false when a user undoes an entry by hand, and it would also report a change after a restore that brings back the starting values. Computing the answer from the values avoids both. Restoring most likely assigns through these same setters, in which case the notification follows without extra work; if only the second of the two assignments brings the element back to its reference, that is the one that raises IsChanged.

The reference has to be taken in the constructor, right after ElementContenu is assigned, because Backup reads through it. A model built around a brand new ElementContenu, as the list view model does for a FichierNumerique element with an empty description, therefore starts as unchanged. That is deliberate: the property is about edits made since the model was created, not about whether the element has ever been stored. After a save, AcceptChanges takes the current values as the new reference. If that FichierNumerique element goes from "" to "Scan", IsChanged is true; after AcceptChanges it is false, Description is still "Scan", and returning to "" then counts as a change.

In each setter I read IsChanged before the write and compare after the property's own notification. In the TypeElement setter this comes after the InvalidOperationException for Enregistrement, so a refused type alters neither the values nor the state. The comparison is strict, like the one guarding the Description setter: null and "" are different, so clearing a box that began as null may report a change. Treating them as equal would hide a value that really has been written to the wrapped object.

ElementContenu is publicly readable, so other code can write to it without passing through the setters. Because IsChanged is computed on demand it still reads correctly then, but no notification is raised, and I say so in its comment. Observers of the model now also receive the name IsChanged. The list items observe these models, so it still has to be checked that they tolerate a property name they do not know; probably they do, as unknown names are normally ignored.

Tests should pin down that a new model is unchanged, that altering either value turns the state and altering it back clears it, and that IsChanged is raised only on a turn, not on every assignment. They should also cover a backup, two modifications and a restore ending unchanged, a refused Enregistrement switch leaving the state alone, and AcceptChanges raising one notification on a modified model and none on an untouched one.

@@ -34,8 +34,10 @@
                     {
                         throw new InvalidOperationException("Cannot change to or from TypeElement.Enregistrement");
                     }
+                    bool wasChanged = IsChanged;
                     ElementContenu.TypeElement = value;
                     OnPropertyChanged("TypeElement");
+                    NotifyIfIsChangedDiffers(wasChanged);
                 }
             }
         }
@@ -52,8 +54,10 @@
             {
                 if (value != ElementContenu.Description)
                 {
+                    bool wasChanged = IsChanged;
                     ElementContenu.Description = value;
                     OnPropertyChanged("Description");
+                    NotifyIfIsChangedDiffers(wasChanged);
                 }
             }
         }
@@ -101,6 +105,42 @@
 
         public ElementContenu ElementContenu { get; private set; }
 
+        // The values IsChanged compares with, in the form Backup returns them.
+        private object m_AcceptedValues;
+
+        /// <summary>
+        /// True while TypeElement or Description differs from the values the model was created with,
+        /// or from those present at the last AcceptChanges. Setting the values back clears it again.
+        /// A direct write to ElementContenu is taken into account when this is read, but raises no
+        /// notification.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !m_AcceptedValues.Equals(Backup());
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones IsChanged compares with, typically after a save.
+        /// The values themselves are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            m_AcceptedValues = Backup();
+            NotifyIfIsChangedDiffers(wasChanged);
+        }
+
+        private void NotifyIfIsChangedDiffers(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
         public object Backup()
         {
             return Tuple.Create(TypeElement, Description);
@@ -126,6 +166,8 @@
                 throw new ArgumentNullException("elementContenu");
             }
             ElementContenu = elementContenu;
+            // Backup reads through ElementContenu, so this must come after the assignment.
+            m_AcceptedValues = Backup();
         }
         #endregion
     }
